Setting custom credentials on devices behind a communication agent works for one MAC address per call. Anyone applying the same user name and password to all the cameras on an agent has to write the loop, and must decide what to do when one device is refused or listed twice.

Offer this as a single operation for several devices on one agent. It should handle them in order, carry on after an unsuccessful response, treat MAC addresses differing only in letter case as one device, stop on cancellation, and report the response for each device. Existing callers and implementers must be unaffected.

SetDeviceCredentialsAsync takes an agentId, a single deviceMac, the credentials and a token, and answers with one Response<SetDeviceCredentialsResultDto>. That is the right shape for one device, but one set of credentials is often meant for every camera that hangs off the same agent. The contract has nothing for that case, so each consumer has to build it. The service in the companion application that uses this client also sends one device per call today.

The loop itself is short, but the decisions inside it are easy to get differently in each place. Should a refused device end the run? What happens when the same MAC address turns up twice, once in upper case and once in lower? How does the caller learn which certificate expiry belongs to which device? I want those answers settled once, next to the contract they concern.

The obvious move is another member on ICommunicationAgentClient, but that breaks every class that implements it, including the existing internal client and probably some test doubles. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace has neither problem: it needs only the existing single-device call, and anyone already holding the interface can use it. I give it its own name, SetCredentialsForDevicesAsync, so that it does not read as one more overload of the single-device method.

For the result I return a read-only dictionary from MAC address to the unchanged Response. Folding everything into one combined Response would mean deciding what overall success means when two devices out of three accept, and it would hide the expiry information that each result carries. With a dictionary the caller can inspect each device exactly as after a single call. An unsuccessful response is stored like any other and the loop moves on, because one unreachable camera says little about the next.

I send the calls one after another rather than starting them all together. They all go through the same agent, and I do not know how well it copes with many simultaneous credential changes, so sequential is the cautious choice. It also makes the order predictable. The cost is that a long list takes as long as the sum of its calls, which seems acceptable for an administrative operation.

Take agent "agent-1" and the addresses "ACCC8E000001", "accc8e000001" and "ACCC8E000002". Today a plain loop over SetDeviceCredentialsAsync makes three calls and sets the first device twice. With the new method there are two calls, for "ACCC8E000001" and "ACCC8E000002", and the dictionary holds two entries; looking up "accc8e000001" finds the first one, since the keys compare with StringComparer.OrdinalIgnoreCase. That comparer is why the System import is needed. An empty list gives an empty dictionary and no call. I do not normalise separators, so "AC-CC-8E-00-00-01" still counts as a different key from the compact form.

Cancellation and exceptions need a clear statement. The token is checked before each device and also passed to each call, so a cancelled run starts no further device. If that check or a call throws, the exception reaches the caller and the responses gathered so far are lost, while the devices already handled keep their new credentials. I considered catching exceptions per device, but there is no Response to store for them, and swallowing a cancellation would be worse. The documentation therefore says this outright, and the interface and the single-device method both point to the new operation so that it gets found.

Tests can use a fake client that records its calls. They should pin the call order, the single call for addresses that differ only in case, and the case-insensitive lookup. They should also show that an unsuccessful response for the first device still leads to a call for the second, with both responses returned as the same instances. Finally, a token cancelled during the first call should result in an OperationCanceledException and no second call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -8,6 +9,7 @@
     /// <summary>
     ///     Provides access to communication agents
     /// </summary>
+    /// <seealso cref="CommunicationAgentClientExtensions"/>
     public interface ICommunicationAgentClient
     {
         /// <summary>
@@ -56,6 +58,7 @@
         ///     the certificate expiry set on the credentials
         /// </returns>
         /// <seealso cref="SetDeviceCredentialsResultDto"/>
+        /// <seealso cref="CommunicationAgentClientExtensions.SetCredentialsForDevicesAsync"/>
         Task<Response<SetDeviceCredentialsResultDto>> SetDeviceCredentialsAsync(string agentId, string deviceMac,
             NetworkCredential credentials, CancellationToken ct);
 
@@ -68,4 +71,46 @@
         /// <seealso cref="AgentInfoDto"/>
         Task<Response<IReadOnlyList<AgentInfoDto>>> GetAllAgentsInFolderAsync(string folderId, CancellationToken ct);
     }
+
+    /// <summary>
+    ///     Operations composed from the calls in <see cref="ICommunicationAgentClient"/>
+    /// </summary>
+    public static class CommunicationAgentClientExtensions
+    {
+        /// <summary>
+        ///     Set the same custom credentials for several devices connected to one agent
+        /// </summary>
+        /// <remarks>
+        ///     Devices are handled one at a time in the given order, and an unsuccessful response
+        ///     for one device does not stop the rest. If a call throws or the operation is cancelled,
+        ///     the devices already handled keep their new credentials.
+        /// </remarks>
+        /// <param name="client">The client used to reach the agent</param>
+        /// <param name="agentId">Id of the communication agent the devices are connected to</param>
+        /// <param name="deviceMacs">
+        ///     MAC addresses of the devices, where addresses differing only in case are the same device
+        /// </param>
+        /// <param name="credentials">Credentials to use when communicating with the devices</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>The response for each device, by MAC address regardless of case</returns>
+        public static async Task<IReadOnlyDictionary<string, Response<SetDeviceCredentialsResultDto>>> SetCredentialsForDevicesAsync(
+            this ICommunicationAgentClient client, string agentId, IEnumerable<string> deviceMacs,
+            NetworkCredential credentials, CancellationToken ct)
+        {
+            var responses = new Dictionary<string, Response<SetDeviceCredentialsResultDto>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var deviceMac in deviceMacs)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (!responses.ContainsKey(deviceMac))
+                {
+                    var response = await client.SetDeviceCredentialsAsync(agentId, deviceMac, credentials, ct);
+                    responses.Add(deviceMac, response);
+                }
+            }
+
+            return responses;
+        }
+    }
 }
